When a delay box holds text that is not a whole number from 0 to 255, such as "300" or "abc", only the box itself shows the problem. The model quietly keeps its previous byte and nothing marks the loop as dirty. The object-level Error of this view model always returns null. Code that walks the sensor list before writing to the device therefore cannot tell that a loop has pending invalid input, and it would save the old delays without warning.

Each loop should report whether its input is valid as a whole. It should also give a readable summary that names which delay is wrong.

Each loop keeps its three delays as text. The setters for DelaySiren, DelayArming and DelayDisarming always store the typed string. They copy it into the model and set IsDirty only when IsValidByteValue accepts it. For each of the three names listed in ValidatedProperties, the indexer returns "Ожидается значение от 0 до 255." whenever the stored text does not parse as a byte. The object-level Error getter is hard-wired to return null, and its comment says so.

That design works for the text boxes, because WPF asks the indexer per binding. Nothing else can see it, though. The device view model loops over Sensors.SensorConfigurations, and the only signals it can get from a loop are IsDirty and the model values. With "300" in the siren box, the model still holds the old siren delay. IsDirty has not been raised by that edit, and Error is null. A save would quietly write stale data. Filling in the object-level error is the natural place to close this gap, because IDataErrorInfo already defines it for exactly this purpose. A boolean is also handy for callers that only need a yes or no, and System.Linq is already imported for this kind of query.

I will give the view model a public IsValid property. It is true when GetValidationError returns null for every name in ValidatedProperties. Error will gather the same per-property messages, keep only the non-null ones, and join them with Environment.NewLine. Every delay produces the identical range message, so joining the bare messages would repeat one sentence and hide which field is wrong. For that reason each message gets a prefix with a caption for its delay. A small private static switch maps the three property names to those captions and falls back to the name itself for anything else. When every text parses, Error still returns null, so the empty case behaves exactly as it does now.

I considered walking the three text fields directly in Error instead of going through GetValidationError. That would duplicate the switch the indexer already uses, and it could drift if a fourth validated delay were added later. Driving both IsValid and Error from ValidatedProperties keeps one source of truth. I also considered making invalid text set IsDirty, but that would change when the model is treated as modified, and this task is about reporting, not saving.

Both new properties are computed, so bindings need notifications. Each of the three delay setters already raises its own change notification after updating the text. Right after that, each setter will call a small helper that raises "IsValid" and "Error". The early return on equal text stays, so no extra events fire when nothing changed. The Monitor24Hours setter assigns "0" through DelayArming and DelayDisarming rather than through the model. A Fire or FirePcn type therefore switches on 24-hour monitoring when it was off, which zeroes those delays and also refreshes IsValid. The effect is that an invalid arming text is cleared, and the validity summary follows without any extra code there.

The file header says validation errors come only from the per-property indexer. The Error comment says the object-level error is always null. Both statements become false, so I will rewrite them to describe the new summary.

Take the example of DelaySiren set to "300" while the other two delays read "0". Today Error is null, and there is no way to ask whether the loop is valid. Afterwards IsValid is false and Error is "Задержка выдачи сирены: Ожидается значение от 0 до 255.". If DelayArming is "abc" and DelayDisarming is empty, Error holds two lines, one for arming and one for disarming, in the order of ValidatedProperties, and IsValid is false. Once the texts are corrected to "10", "0" and "0", Error returns to null and IsValid returns to true.

A test should construct the view model from a configuration and check that IsValid is true and Error is null right away, since the constructor seeds the texts from valid bytes. It should then set each delay to an out-of-range value and check that the caption and message appear and that the order follows ValidatedProperties. Another case should set a Fire type while 24-hour monitoring is off and DelayArming holds bad text, and confirm that IsValid becomes true. Finally, the test should assert that "IsValid" and "Error" notifications are raised on a real change but not when the same text is assigned again.

@@ -5,7 +5,8 @@
  * for the availability flags that depend on them. It also recomputes the colour and label of the
  * current loop reading. The Type and Monitor24Hours setters chain into other setters: choosing a
  * fire type switches on 24-hour monitoring, which resets the arming and disarming delays to zero.
- * Validation errors come only from the per-property indexer.
+ * Validation errors come from the per-property indexer; Error and IsValid summarise all three
+ * delays for callers that check the loop as a whole.
  */
 using System;
 using System.ComponentModel;
@@ -507,6 +508,7 @@
 					IsDirty = true;
 				}
 				OnPropertyChanged("DelaySiren");
+				NotifyValidationChanged();
 			}
 		}
 
@@ -534,6 +536,7 @@
 					IsDirty = true;
 				}
 				OnPropertyChanged("DelayArming");
+				NotifyValidationChanged();
 			}
 		}
 
@@ -561,6 +564,7 @@
 					IsDirty = true;
 				}
 				OnPropertyChanged("DelayDisarming");
+				NotifyValidationChanged();
 			}
 		}
 
@@ -716,14 +720,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Все задержки введены корректно
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return ValidatedProperties.All(propertyName => GetValidationError(propertyName) == null);
+			}
+		}
+
 		public string Error
 		{
 			get
 			{
-				// The object-level error is always null; errors are reported only per property,
-				// through the indexer.
-				return null;
-			}
+				// Collects the per-property messages, each prefixed with the caption of its delay,
+				// one per line. Null when every delay text is a valid byte.
+				string[] errors = ValidatedProperties
+					.Select(propertyName => new { Name = propertyName, Message = GetValidationError(propertyName) })
+					.Where(item => item.Message != null)
+					.Select(item => GetDelayCaption(item.Name) + ": " + item.Message)
+					.ToArray();
+				return errors.Length == 0 ? null : String.Join(Environment.NewLine, errors);
+			}
+		}
+
+		private static string GetDelayCaption(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DelaySiren":
+					return "Задержка выдачи сирены";
+				case "DelayArming":
+					return "Задержка взятия на охрану";
+				case "DelayDisarming":
+					return "Задержка снятия с охраны";
+				default:
+					return propertyName;
+			}
+		}
+
+		private void NotifyValidationChanged()
+		{
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("Error");
 		}
 		#endregion
 	}
